Rolling back the PropertyRefactoring migration fails when the Property table holds rows without driver data, which is normal for base-type rows inserted after the upgrade. The failure surfaces partway through the rollback as a bare PostgreSQL NOT NULL complaint about a single column. It does not say how many rows are in the way, whether other columns are affected, or what to do next. A rollback that cannot succeed should be refused before any schema step, with one message that covers all of this. Rollbacks that work today must keep working unchanged.

Down starts by dropping OperatingModes and only much later puts NOT NULL back on columns of Property. The comment above the ProjectDriverInfoId step already admits the problem: a base-type Property row inserted after Up has no ProjectDriverInfoId, and PostgreSQL rejects the constraint while such a row exists. So the code knows about a foreseeable failure and leaves the operator to discover it through the database's own complaint, in the middle of a rollback.

That complaint is thin. PostgreSQL reports that a column contains null values and stops at the first column it trips over. Somebody who fixes only ProjectDriverInfoId then runs Down again and probably hits the same wall on PermissionIndex, and after that on Format, because a base-type row has nothing to put in any of the three. The message also gives no row count and no hint that these rows are a legitimate product of the new schema and not corruption.

I want the check to be the first thing Down does, and to cover all three columns at once. It has to run in the database, since a migration only queues operations and has no rows to look at while Down is being called. A DO block passed to migrationBuilder.Sql fits that: it counts the offending rows, counts the NULLs per column, and raises an exception only when there is something to report. At that point the three columns carry the same names they have later, so the renames in Down do not matter to the query.

The tempting alternative is to make the rollback succeed by giving the AlterColumn calls a default, or by deleting the base-type rows. I reject both. A ProjectDriverInfoId filled with 0 would probably point at no driver and break the foreign key, and silently deleting rows in a rollback is a decision for whoever runs it. Refusing with a clear explanation leaves the data alone and the choice with the operator.

Take a Property table with one base-type row that has NULL in all three columns. Today Down issues its drops and renames first and then fails on ProjectDriverInfoId with a message about that column alone. With the check, the first statement fails and says that 1 row(s) hold NULL, with ProjectDriverInfoId: 1, PermissionIndex: 1, Format: 1, and asks for the rows to be deleted or the columns filled. If there are two such rows plus a third that lacks only Format, the message reads 3 row(s), with 2, 2 and 3. When every row is complete, or the table is empty, the total is 0, nothing is raised and Down goes on to its existing steps.

Two details of the SQL need care. The error should keep the SQLSTATE that PostgreSQL uses for this failure, not_null_violation, so any tooling that looks at the code and not the text still recognises it; a plain RAISE EXCEPTION would report a generic one. And the dollar quote needs a tag, because idempotent migration scripts probably wrap each statement in a $$ block of their own, and a bare $$ inside would end that block early. I also put the advice in the message itself and not in a HINT, since a hint travels in a separate field that command-line output may leave out.

The check does not lock the table, so another session could still insert a base-type row between the count and the ALTER. In that case the old database error appears, which is no worse than now, and the constraint itself remains the final guard. The comments that describe the failure have to follow: the class overview, the summary on Down and the note above the ProjectDriverInfoId step should all say where the refusal now happens.

A test should run against a real PostgreSQL database. It should migrate up, insert a base-type row, migrate down, and assert the SQLSTATE, the counts in the message, and that OperatingModes is still there. A second case with only complete rows should confirm that the rollback goes through.

@@ -4,8 +4,9 @@
  * Info_-prefixed columns. It adds a Discriminator so one Property table can hold more than one
  * entity type, loosens the columns only the derived type uses, and creates an OperatingModes table
  * tied to ProjectDriverInfo. Down undoes these steps roughly in reverse, but the columns it
- * re-creates come back with defaults, not with the data Up dropped. BuildTargetModel describes the
- * model as it stands once Up has run, and EF Core takes it as this migration's target model.
+ * re-creates come back with defaults, not with the data Up dropped. Down refuses to start while
+ * Property holds rows that the old schema cannot store. BuildTargetModel describes the model as it
+ * stands once Up has run, and EF Core takes it as this migration's target model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -194,11 +195,13 @@
 
         /// <summary>
         /// Reverses Up, starting with the table Up created last. It restores structure but not
-        /// content: dropped columns come back with defaults, and putting NOT NULL back fails if any
-        /// row holds NULL in those columns.
+        /// content: dropped columns come back with defaults. Rows that hold NULL in columns that
+        /// become NOT NULL again are reported before any schema step runs.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RejectRowsWithoutDriverData(migrationBuilder);
+
             // Dropping the table also removes its primary key, foreign key and index, so none of
             // them needs a step of its own.
             migrationBuilder.DropTable(
@@ -264,8 +267,8 @@
                 defaultValue: 0L);
 
             // PostgreSQL rejects setting NOT NULL while any row holds NULL here. For example, a
-            // base-type Property row inserted after Up has no ProjectDriverInfoId, and this step
-            // fails on it.
+            // base-type Property row inserted after Up has no ProjectDriverInfoId. The check at
+            // the start of Down normally reports such rows before this step is reached.
             migrationBuilder.AlterColumn<long>(
                 name: "ProjectDriverInfoId",
                 table: "Property",
@@ -318,6 +321,39 @@
                 table: "EnumPropertyValue",
                 nullable: false,
                 defaultValue: 0L);
+        }
+
+        /// <summary>
+        /// Makes the database stop the rollback with one readable error if any Property row lacks
+        /// a value in ProjectDriverInfoId, PermissionIndex or Format. The error keeps the SQLSTATE
+        /// that a failing SET NOT NULL reports.
+        /// </summary>
+        private static void RejectRowsWithoutDriverData(MigrationBuilder migrationBuilder)
+        {
+            // The quote is tagged because a script may wrap this block in a bare $$ block.
+            migrationBuilder.Sql(@"
+DO $check$
+DECLARE
+    bad_rows bigint;
+    no_driver bigint;
+    no_permission bigint;
+    no_format bigint;
+BEGIN
+    SELECT count(*),
+           count(*) - count(""ProjectDriverInfoId""),
+           count(*) - count(""PermissionIndex""),
+           count(*) - count(""Format"")
+    INTO bad_rows, no_driver, no_permission, no_format
+    FROM ""Property""
+    WHERE ""ProjectDriverInfoId"" IS NULL OR ""PermissionIndex"" IS NULL OR ""Format"" IS NULL;
+
+    IF bad_rows > 0 THEN
+        RAISE EXCEPTION 'Cannot revert PropertyRefactoring: % row(s) in ""Property"" hold NULL in columns that must be NOT NULL again (ProjectDriverInfoId: %, PermissionIndex: %, Format: %). Delete these rows or fill the columns, then retry.',
+            bad_rows, no_driver, no_permission, no_format
+            USING ERRCODE = 'not_null_violation';
+    END IF;
+END
+$check$;");
         }
 
         /// <summary>
